The error card closes the instant a finger lifts anywhere on its content, whatever the finger did before. A user who starts to scroll or drag on the card gets it slammed shut with no feedback. Nothing shows that the card can be pushed away, and there is no way to change one's mind mid-gesture. The content should follow a vertical drag and fade as it goes. Releasing it far enough, or flinging it, should slide it off screen and close the card, while a short drag springs back. A plain tap should still close it at once.

Today the fragment wires `ContentView.Touch` in `OnResume` to a handler that only looks at `MotionEventActions.Up`. On the first Up it detaches itself and calls `FinishWithAnimation`, which pops the back stack and hides the error container. Down and Move events are handled silently (the Xamarin touch event reports them as handled) and otherwise ignored. A tap, a long press, a ten-pixel wobble and a half-screen drag all end the same way: the card disappears on release. Despite its name, `FinishWithAnimation` only pops the fragment, so nothing moves before the card vanishes.

That is the weakness. The touch handler treats every gesture as a tap, so users get no sign that the card responds to touch and cannot cancel a gesture. I want a swipe-to-dismiss gesture built around the same close path. The content follows the finger vertically and fades with the distance. On release it either slides off in the drag direction and then closes, or it animates back to rest. A touch that never moves past the platform's touch slop still counts as a tap and closes at once, exactly as now.

I keep the work inside the existing `Touch` handler rather than attaching a separate listener or wrapping the content in a new gesture view. The handler is already attached in `OnResume` and detached in `OnPause`, and its lifecycle is already correct. The constructor and the way `DroidAlertService` builds the card with `new NetworkErrorFragment(message)` and adds it to the back stack stay untouched. No layout change is needed because everything works through `TranslationY`, `Alpha` and `Animate()` on `ContentView`.

The handler becomes a switch over `Down`, `Move`, `Up` and `Cancel`. On Down I cancel any snap-back still running, so a user who catches the card mid-return keeps dragging from where it is. I remember the raw screen Y and the current translation, and obtain a fresh `VelocityTracker`. On Move I add the movement and compute the delta from the down position. Once its absolute value exceeds `touchSlop` the gesture becomes a drag. From then on the translation is the start translation plus the delta, and alpha is one minus the share of the content height travelled, floored at a minimum so the card never fully disappears under the finger. The height in that division is clamped to at least one, so an unmeasured view cannot produce a division by zero.

Velocity needs care because the view itself moves. The tracker would otherwise see view-local coordinates that barely change while finger and view move together, and report a velocity near zero. I therefore feed it a copy of each event relocated to raw screen coordinates and recycle the copy afterwards. `touchSlop` and `minimumFlingVelocity` come from `ViewConfiguration.Get(Activity)` in `OnResume`, so they follow the device's density and settings instead of being hard-coded.

On Up there are two paths. If no drag ever started, it is a tap: I release the tracker, detach the handler and call `FinishWithAnimation`, which is the current behaviour including the early detach against double closes. If a drag did start, I compute the velocity in pixels per second and take the current translation. The card is dismissed when the absolute translation exceeds a quarter of the content height. It is also dismissed when the absolute velocity reaches the minimum fling velocity and points the same way as the translation, which `Math.Sign` on both checks. Otherwise it snaps back. A fling back toward the centre therefore does not dismiss unless the translation is already beyond a quarter of the content height. When the translation is exactly zero the sign test fails and the card snaps back, so the dismiss direction taken from `Math.Sign(translation)` is never zero.

`Cancel` releases the tracker and snaps back. A parent taking over the gesture should leave the card where it started, not close it.

Dismissing sets a flag, detaches the touch handler and animates the content to the fragment root's height (or the content's, whichever is larger) in the drag direction while fading to zero. It then calls `FinishWithAnimation` from the animator's end action. Detaching first carries over the old guarantee that repeated touches cannot close the card twice.

The connectivity path is the other way the card closes, and it could race the slide-out. If the connection returns while the card is sliding out, `CheckConnectivity` would pop the back stack, and the end action would then call `FinishWithAnimation` again. That second call could pop an unrelated entry while the fragment is still attached. So `CheckConnectivity` now also requires that no dismissal is in flight, and the animation's own end does the closing. Its example comment changes accordingly: with a message the card stays until tapped or swiped away.

Pausing mid-gesture needs handling too. `OnPause` now cancels any running animation on the content and releases the tracker. A cancelled `ViewPropertyAnimator` does not run its end action, so a slide-out interrupted by a pause does not pop the back stack on a paused activity. `OnResume` therefore resets `TranslationY` to zero, `Alpha` to one and both flags to false before re-attaching the handler. The card comes back at rest and usable, both after an interrupted slide-out and in the rarer case where `FinishWithAnimation` failed and only logged.

An example with a content height of 800 pixels shows the difference. The dismiss threshold is then 200 pixels. Dragging down 150 pixels slowly and lifting closes the card instantly today. With the new handler the content follows the finger to 150, fades to about 0.81 alpha and springs back on release, since 150 is not above 200 and the slow release is below the fling velocity. Dragging down 260 pixels and lifting closes the card today too. Now the content slides the rest of the way down, fades out, and only then does the pop happen. A tap with a few pixels of jitter, below the slop, closes at once in both versions.

A second example is a short, quick flick upward of 60 pixels on the same card. Today it closes without movement. Now the translation is −60 and the velocity is negative and above the fling minimum, so the signs match and the card slides up and out before closing. A similar flick that reverses back toward the start would snap back, because the signs differ.

The file header must now describe the drag, the fling and the snap-back as well as the tap, and mention that `OnPause` stops a gesture in progress. Otherwise the header's account of how the card closes would be wrong.

Tests should pin down several things. A tap under the slop still closes immediately and only once. A drag past a quarter of the height closes after the animation, while a shorter slow drag returns translation and alpha to zero and one. A fling toward the start does not close. A connectivity event during the slide-out does not cause a second pop. A pause during the slide-out leaves the card shown at rest after resume.

@@ -2,9 +2,11 @@
  * Shows a full-screen error card, either a translated custom message or the default no-connection
  * screen, and closes it by popping the back stack. OnCreateView inflates the layout and picks the
  * mode. OnResume hides the keyboard, wires the touch and connectivity handlers and checks the
- * connection at once, and OnPause unwires both handlers. Without a message the card closes itself
- * when the connection returns, and in both modes lifting a finger on the content closes it. A
- * layout listener keeps the main image square.
+ * connection at once, and OnPause unwires both handlers and stops any drag in progress. Without a
+ * message the card closes itself when the connection returns. In both modes the content follows a
+ * vertical drag and fades with it; releasing it far enough or with a fling slides it off screen and
+ * closes the card, otherwise it springs back, and a tap that never turns into a drag still closes
+ * the card at once. A layout listener keeps the main image square.
  */
 using System;
 using Android.OS;
@@ -35,6 +37,21 @@
 		protected ImageView CloseImageView { get; set; }
 		protected View ContentView { get; set; }
 
+		// Swipe to dismiss: a release beyond this share of the content height, or a fling in the
+		// drag direction, closes the card.
+		const float DismissDistanceFraction = 0.25f;
+		const float MinimumDragAlpha = 0.3f;
+		const long SnapBackDurationMs = 200;
+		const long DismissDurationMs = 200;
+
+		int touchSlop;
+		int minimumFlingVelocity;
+		float touchDownRawY;
+		float dragStartTranslationY;
+		bool isDragging;
+		bool isDismissing;
+		VelocityTracker velocityTracker;
+
 		public NetworkErrorFragment(string message)
 		{
 			Message = message;
@@ -90,6 +107,17 @@
 			// Looked up here on the created view rather than in OnCreateView, and detached again
 			// in OnPause.
 			ContentView = View.FindViewById(Resource.Id.error_internet_connection_content_view);
+
+			// A drag or slide-out cut short by a pause leaves the content moved or faded, so every
+			// resume starts it at rest.
+			ContentView.TranslationY = 0;
+			ContentView.Alpha = 1f;
+			isDragging = false;
+			isDismissing = false;
+
+			var configuration = ViewConfiguration.Get(Activity);
+			touchSlop = configuration.ScaledTouchSlop;
+			minimumFlingVelocity = configuration.ScaledMinimumFlingVelocity;
 			ContentView.Touch += ContentView_Touch;
 
 			// Removing before adding keeps a single handler even if OnResume runs twice without
@@ -109,8 +137,9 @@
 		void CheckConnectivity()
 		{
 			// For example, with no message and IsConnected true the card closes; with a message it
-			// stays until tapped.
-			if (!HasMessage && Connectivity.IsConnected)
+			// stays until tapped or swiped away. While a swipe is sliding the card out, the end of
+			// that slide closes it instead, so the back stack is not popped twice.
+			if (!HasMessage && !isDismissing && Connectivity.IsConnected)
 			{
 				FinishWithAnimation();
 			}
@@ -121,15 +150,126 @@
 			base.OnPause();
 			ContentView.Touch -= ContentView_Touch;
 			Connectivity.ConnectivityChanged -= CrossConnectivity_Current_ConnectivityChanged;
+
+			// A running snap-back or slide-out stops without its end action; OnResume puts the
+			// content back at rest.
+			ContentView.Animate().Cancel();
+			ReleaseVelocityTracker();
 		}
 
 		void ContentView_Touch(object sender, View.TouchEventArgs e)
 		{
-			if (e.Event.Action == MotionEventActions.Up)
-			{
-				// Detached first so further Up events during the pop do not close twice.
+			switch (e.Event.Action)
+			{
+				case MotionEventActions.Down:
+					BeginDrag(e.Event);
+					break;
+				case MotionEventActions.Move:
+					UpdateDrag(e.Event);
+					break;
+				case MotionEventActions.Up:
+					EndDrag(e.Event);
+					break;
+				case MotionEventActions.Cancel:
+					ReleaseVelocityTracker();
+					SnapBack();
+					break;
+			}
+		}
+
+		void BeginDrag(MotionEvent motionEvent)
+		{
+			// Stops a snap-back still running so the drag continues from where the content is now.
+			ContentView.Animate().Cancel();
+			touchDownRawY = motionEvent.RawY;
+			dragStartTranslationY = ContentView.TranslationY;
+			isDragging = false;
+			ReleaseVelocityTracker();
+			velocityTracker = VelocityTracker.Obtain();
+			TrackMovement(motionEvent);
+		}
+
+		void UpdateDrag(MotionEvent motionEvent)
+		{
+			if (velocityTracker == null)
+				return;
+
+			TrackMovement(motionEvent);
+			var delta = motionEvent.RawY - touchDownRawY;
+			if (!isDragging && Math.Abs(delta) > touchSlop)
+				isDragging = true;
+
+			if (isDragging)
+			{
+				var translation = dragStartTranslationY + delta;
+				ContentView.TranslationY = translation;
+				ContentView.Alpha = Math.Max(MinimumDragAlpha, 1f - Math.Abs(translation) / Math.Max(1, ContentView.Height));
+			}
+		}
+
+		void EndDrag(MotionEvent motionEvent)
+		{
+			if (!isDragging)
+			{
+				// A plain tap closes at once. Detached first so further Up events during the pop
+				// do not close twice.
+				ReleaseVelocityTracker();
 				ContentView.Touch -= ContentView_Touch;
 				FinishWithAnimation();
+				return;
+			}
+
+			TrackMovement(motionEvent);
+			velocityTracker.ComputeCurrentVelocity(1000);
+			var velocityY = velocityTracker.YVelocity;
+			ReleaseVelocityTracker();
+			isDragging = false;
+
+			var translation = ContentView.TranslationY;
+			var farEnough = Math.Abs(translation) > ContentView.Height * DismissDistanceFraction;
+			// A fling only counts when it points the same way the content has moved.
+			var flung = Math.Abs(velocityY) >= minimumFlingVelocity && Math.Sign(velocityY) == Math.Sign(translation);
+			if (farEnough || flung)
+				DismissContent(Math.Sign(translation));
+			else
+				SnapBack();
+		}
+
+		void TrackMovement(MotionEvent motionEvent)
+		{
+			// Tracks raw screen positions, since the content's own coordinates move with the drag.
+			var copy = MotionEvent.Obtain(motionEvent);
+			copy.SetLocation(motionEvent.RawX, motionEvent.RawY);
+			velocityTracker?.AddMovement(copy);
+			copy.Recycle();
+		}
+
+		void SnapBack()
+		{
+			isDragging = false;
+			ContentView.Animate().TranslationY(0).Alpha(1f).SetDuration(SnapBackDurationMs).Start();
+		}
+
+		void DismissContent(int direction)
+		{
+			isDismissing = true;
+			// Detached first so touches during the slide and the pop do not close twice.
+			ContentView.Touch -= ContentView_Touch;
+			var distance = Math.Max(View.Height, ContentView.Height);
+			ContentView.Animate()
+				.TranslationY(direction * distance)
+				.Alpha(0f)
+				.SetDuration(DismissDurationMs)
+				.WithEndAction(new Java.Lang.Runnable(() => FinishWithAnimation()))
+				.Start();
+		}
+
+		void ReleaseVelocityTracker()
+		{
+			if (velocityTracker != null)
+			{
+				velocityTracker.Recycle();
+				velocityTracker = null;
 			}
 		}
 
